A `Result` from `Evaluator` can change meaning after it is returned. Its rows are computed only on enumeration, and at that moment they use whichever module the evaluator was last asked about, and whatever `Explain` is set to by then. If two results from one evaluator are both read after the second call, the first is evaluated against the wrong module while still reporting its own. Each result should reflect the call that produced it: its module, and the `Explain` setting at the time of the call. Rows should stay lazy, and public signatures should stay as they are.

The main `Evaluate` overload stores its `module` argument in a private property, `Module`, and then builds a lazy sequence of rows with `Select`. Nothing in that sequence runs before the method returns. The row evaluators look up `ModulesData[Module.Name]` only when somebody walks `Rows`, so they see whatever the property holds then, which is the module of the most recent call and not necessarily the module of the call that made the result.

What makes this hard to spot is that the result is wrong only in part. `ConstructResult` runs eagerly, so `Result.Module` is filled in with the right module. The variables are also gathered eagerly with the right module, and the minimum value is safe because it travels as a parameter captured by the lambdas. Only the module data handed to the expression evaluators comes from the shared property. A stale result therefore has the right label, the right headers and the right threshold, with truth values taken from another module.

`Explain` has the same weakness. It is a public field, and it is tested inside the loop over free rows, which also runs at enumeration. A caller who turns explanations on, calls `Evaluate`, and turns them off again before reading the rows gets a null `RowExplanation` everywhere. The reverse order gives explanations nobody asked for at the time of the call. If the field flips halfway through a walk, one result can even mix both kinds of row.

A concrete case: take modules `a` and `b`, where `p(1)` is true in `a` and false in `b`, and an evaluator that is asked for `p(X)` in `a` with `X` as target, then for the same expression in `b`. Suppose both results are read only afterwards. For the first result, the row for `X` = 1 is evaluated with `ModulesData["b"]`, because `Module` now holds `b`. Assuming a literal without a module of its own resolves against the data it is given, which is probably how `ExpressionEvaluator` works, the row comes out false while `Result.Module` says `a`.

With the module fixed per call, the same row is evaluated with `ModulesData["a"]` and comes out true, whichever result is read first and however often. The minimum value makes today's effect worse: if the first call had asked for a minimum of true, the false value would fail the `>=` filter and the row would silently vanish. After the fix the row passes the filter and stays. Enumerating the first result once before the second call and once after it also gives two different answers today, and should give one.

The most direct cure would be to call `ToList` on the rows inside `Evaluate`. I don't want that. Target rows come from a cartesian product, so a caller who needs only the first few rows would start paying for all of them, and any exception from evaluating a row would move from enumeration into the call itself. Laziness is a property of this method that callers may depend on, and the fault is the late reading of shared state, not the late computing of rows.

Threading `module` and an `explain` flag through as extra parameters would also work. But the row evaluator already takes the expression, two name lists, the target values, the free table and the minimum value, and two more would make eight. The expression and minimum value are handed down through every one of these helpers too. I prefer to gather the four things that belong to one call, namely expression, module, minimum value and explanation setting, in a small private object with read-only fields, created once in `Evaluate` and passed along in place of the loose arguments.

The other half of the fix is to drop the `Module` property altogether. If it stayed, a later helper could read it again and bring the problem back without anyone noticing. It is private, so nothing outside the class can depend on it. Once it is gone, the bare name `Module` inside the class means only the type, so any leftover use such as `Module.Name` as an instance lookup should fail to compile. That is a useful check that I have caught every place, including the `VariableGatherer` construction in `Evaluate`, which can simply take the parameter.

For `Explain`, the field stays public, keeps its name and keeps its default of false, and only the moment of reading moves. A caller who sets it before calling `Evaluate` and leaves it alone sees no difference. A caller who sets it after `Evaluate` returns but before enumerating will now find that it has no effect on that result. That is a visible change and a deliberate one, since the setting should belong to the call just as the module does. The comment on the field should state it, and it is worth checking that no code flips the field in that late window.

`ModulesData` is different, and I leave it live. The request keeps a `Module`, while the module data is still looked up by name when rows are computed. The WSM evaluator fetches a module's data from this same dictionary and fills in its imported domains, so the contents are shared working state by design, and copying them per call would be a much larger decision. The interpreter also clears the dictionary, and a result first read after that will still fail on the lookup, exactly as it does now.

The WSM evaluator calls the five-argument overload with its own `CurrentModule`, a minimum value and a map of extra references. Its signature does not move, so that call compiles as before. If it reads each result before asking for the next, which I think is likely, its answers are already right today and stay the same. The fix matters for anyone who holds on to a result across calls.

I want to leave the evaluators' own treatment alone. The plain `ExpressionEvaluator` receives the minimum value through `MinValue`, while `ExplainExprEvaluator` does not. Today the explaining helper accepts a `minValue` parameter that it never uses. Passing the request removes that idle parameter, and I keep the comment that points out the asymmetry. Giving the explaining evaluator a minimum might alter its values or its explanations, and that is a separate question from which call a row belongs to.

Several comments describe the old arrangement and would become false. The file header says the module is kept in a field that the main overload sets, and the comment at the top of `Evaluate` says the row evaluators read that field on enumeration. Both need to say that each call's settings are fixed up front while the rows stay deferred. That reason should also sit on the new type, because someone could otherwise take it for a mere parameter bundle and go back to reading the evaluator directly.

A test should build one evaluator over two modules that disagree on a fact, evaluate the same expression in each, and enumerate only after both calls, checking that every result carries values from its own module. Reading the results in both orders, and reading one twice around another call, pins down stability. A second test should turn `Explain` on, evaluate, turn it off, and expect an explanation on a row that has at least one free assignment, with the mirrored case expecting null. A last check that no row is evaluated before enumeration would guard the laziness I am keeping.

@@ -4,8 +4,9 @@
  * domains are read from each module's data and intersected. Target and free variables are each
  * expanded into a cartesian product. For every target row, the free rows are searched for the best
  * value by OrPrim, stopping once the maximum is reached, and rows below the minimum value are
- * dropped. The evaluated module is kept in a field that the main Evaluate overload sets and the
- * row evaluators read, and rows are only computed when the result is enumerated.
+ * dropped. Rows are only computed when the result is enumerated, so the expression, module,
+ * minimum value and explanation setting of each Evaluate call are fixed in a request object that
+ * the row evaluators read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,37 @@
 {
     public class Evaluator
     {
-        /// <summary>
-        /// Set on each call of the five-argument Evaluate; its name selects which module data the
-        /// expression evaluators receive.
-        /// </summary>
-        private Module Module { get; set; }
         public IDictionary<string, ModuleDataWrapper> ModulesData { get; set; }
         /// <summary>
         /// When true, each row is evaluated by ExplainExprEvaluator and carries the explanation of
-        /// its best free assignment; otherwise RowExplanation is null.
+        /// its best free assignment; otherwise RowExplanation is null. It is read when Evaluate is
+        /// called, so changing it later does not affect results that were already returned.
         /// </summary>
         public bool Explain = false;
+
+        /// <summary>
+        /// Holds what one call of Evaluate asked for. Rows are computed when the result is
+        /// enumerated, possibly after later calls on the same evaluator, so the row evaluators
+        /// take these values from here and not from the evaluator's current state.
+        /// </summary>
+        private sealed class EvaluationRequest
+        {
+            public readonly Expression Expression;
+            /// Its name selects which module data the expression evaluators receive.
+            public readonly Module Module;
+            /// Rows with a lower value are left out of the result.
+            public readonly LogicValue MinValue;
+            /// The evaluator's Explain setting at the time of the call.
+            public readonly bool Explain;
+
+            public EvaluationRequest(Expression expression, Module module, LogicValue minValue, bool explain)
+            {
+                Expression = expression;
+                Module = module;
+                MinValue = minValue;
+                Explain = explain;
+            }
+        }
 
         public Evaluator(IDictionary<string, ModuleDataWrapper> modules)
         {
@@ -79,14 +100,14 @@
         public Result Evaluate(Expression expression, Module module, 
             ICollection<string> targetVariableNames, LogicValue minValue, IDictionary<string, ICollection<VariableRef>> extraVariableRefs = null)
         {
-            // ConstructResult and the row evaluators read this field, and because the rows are
-            // produced lazily, they read it when the result is enumerated.
-            Module = module;
+            // The rows are produced lazily, so the settings of this call are fixed here. Another
+            // call made before the result is enumerated must not change what its rows mean.
+            var request = new EvaluationRequest(expression, module, minValue, Explain);
 
             // When extraVariableRefs is given, the gatherer adds into that same dictionary, so the
             // caller's dictionary is changed and its variables are evaluated along with the
             // expression's.
-            var variables = expression.Accept(new VariableGatherer(Module, ModulesData, extraVariableRefs));
+            var variables = expression.Accept(new VariableGatherer(module, ModulesData, extraVariableRefs));
 
             // Each variable maps to the intersection of its domains across the modules it is
             // referenced from.
@@ -108,12 +129,12 @@
             // Each row's values follow the order of targetVariables.Keys, and the name/value
             // pairing in EvaluateExpression relies on that order.
             var evaluation = cartesianTargetVariables.Select(tRow => //row = [Value1, Value2, ...]
-                 EvaluateExpression(expression, targetVariables.Keys, tRow, freeVariables.Keys, freeVariableTable, minValue)
+                 EvaluateExpression(request, targetVariables.Keys, tRow, freeVariables.Keys, freeVariableTable)
             ); // Results = [Row1, Row2, ...]
 
             // Headers list the target columns first and then the free columns, the same order as
             // Row.Values.
-            return ConstructResult(evaluation, ConstructHeaders(variables, targetVariables.Keys, freeVariables.Keys), expression, minValue);
+            return ConstructResult(request, evaluation, ConstructHeaders(variables, targetVariables.Keys, freeVariables.Keys));
         }
 
         private List<ColumnDescription> ConstructHeaders(IDictionary<string, ICollection<VariableRef>> variables, IEnumerable<string> targetVariableNames, IEnumerable<string> freeVariableNames)
@@ -123,21 +144,21 @@
                 .Concat(freeVariableNames.Select(v => new ColumnDescription {Name = v, Type = variables[v].First().DomainType})).ToList();
         }
 
-        private Result ConstructResult(IEnumerable<Row> evaluation, List<ColumnDescription> headers, Expression expression, LogicValue minValue)
-        {
-            // Rows whose best value is below minValue are left out, and this filter is deferred
-            // like the evaluation itself.
+        private Result ConstructResult(EvaluationRequest request, IEnumerable<Row> evaluation, List<ColumnDescription> headers)
+        {
+            // Rows whose best value is below the requested minimum are left out, and this filter
+            // is deferred like the evaluation itself.
             return new Result
             {
-                Module = Module,
-                Rows = evaluation.Where(e => e.Value >= minValue),
-                Expression = expression,
+                Module = request.Module,
+                Rows = evaluation.Where(e => e.Value >= request.MinValue),
+                Expression = request.Expression,
                 ColumnHeaders = headers
             };
         }
 
-        private Row EvaluateExpression(Expression expression, IEnumerable<string> targetVariableNames, IEnumerable<ValueHolder> targetVariableValues,
-            IEnumerable<string> freeVariableNames, IEnumerable<IEnumerable<ValueHolder>> freeVariableTable, LogicValue minValue)
+        private Row EvaluateExpression(EvaluationRequest request, IEnumerable<string> targetVariableNames, IEnumerable<ValueHolder> targetVariableValues,
+            IEnumerable<string> freeVariableNames, IEnumerable<IEnumerable<ValueHolder>> freeVariableTable)
         {
             // Starts at the minimum so any free row's result can replace it. If the free table has
             // no rows, the row keeps this minimum, and the empty fallback below leaves Values with
@@ -151,17 +172,17 @@
             foreach (var freeVariableRow in freeVariableTable) //freeVariableRow = [Value1, Value2, ...]
             {
                 var res = LogicPrim.Min();
-                if (Explain)
-                {
-                    var pair =EvaluateExpressionWithExplanation(expression, variableNames, 
-                        targetVariableValues.Concat(freeVariableRow), minValue);
+                if (request.Explain)
+                {
+                    var pair = EvaluateExpressionWithExplanation(request, variableNames,
+                        targetVariableValues.Concat(freeVariableRow));
                     res = pair.Item1;
                     explanation = pair.Item2;
                 }
                 else
                 {
-                    res = EvaluateExpression(expression, variableNames, 
-                        targetVariableValues.Concat(freeVariableRow), minValue);
+                    res = EvaluateExpression(request, variableNames,
+                        targetVariableValues.Concat(freeVariableRow));
                     explanation = null;
                 }
                 // res replaces the current best when OrPrim of the two equals res, and its free
@@ -181,33 +202,33 @@
                 RowExplanation = bestExplanation};
         }
 
-        private LogicValue EvaluateExpression(Expression expression, IEnumerable<string> variableNames, IEnumerable<ValueHolder> variableValues, LogicValue minValue)
+        private LogicValue EvaluateExpression(EvaluationRequest request, IEnumerable<string> variableNames, IEnumerable<ValueHolder> variableValues)
         {
             // Names and values are paired by position, so both sequences must keep the same order:
             // target names first, then free names.
-            var evaluator = new ExpressionEvaluator(ModulesData[Module.Name], ModulesData, 
+            var evaluator = new ExpressionEvaluator(ModulesData[request.Module.Name], ModulesData,
                 variableNames.Zip(variableValues, (name, value) => new { name, value })
                              .ToDictionary(x => x.name, x => x.value))
                 {
-                    MinValue = minValue
+                    MinValue = request.MinValue
                 };
                 
-            return expression.Accept(evaluator);
+            return request.Expression.Accept(evaluator);
         }
 
         /// <summary>
         /// Evaluates expression with explanation
         /// </summary>
-        private Tuple<LogicValue, Explanation.Explanation> EvaluateExpressionWithExplanation(Expression expression, IEnumerable<string> variableNames,
-            IEnumerable<ValueHolder> variableValues, LogicValue minValue)
-        {
-            // This evaluator is not given minValue, unlike the plain one, and the explanation is
-            // read from it after the expression has been visited.
-            var evaluator = new ExplainExprEvaluator(ModulesData[Module.Name], ModulesData,
+        private Tuple<LogicValue, Explanation.Explanation> EvaluateExpressionWithExplanation(EvaluationRequest request,
+            IEnumerable<string> variableNames, IEnumerable<ValueHolder> variableValues)
+        {
+            // This evaluator is not given the requested minimum, unlike the plain one, and the
+            // explanation is read from it after the expression has been visited.
+            var evaluator = new ExplainExprEvaluator(ModulesData[request.Module.Name], ModulesData,
                 variableNames.Zip(variableValues, (name, value) => new {name, value})
                     .ToDictionary(x => x.name, x => x.value));
-            var res = expression.Accept(evaluator);
-            return new Tuple<LogicValue, Explanation.Explanation>(res, evaluator.GetExplanation(expression));
+            var res = request.Expression.Accept(evaluator);
+            return new Tuple<LogicValue, Explanation.Explanation>(res, evaluator.GetExplanation(request.Expression));
         }
 
         public static IDictionary<string, IEnumerable<ValueHolder>> GatherDomainValues(IDictionary<string, ICollection<VariableRef>> variables, IDictionary<string, ModuleDataWrapper> modulesData)
